The printed program report is hard to read. The title and header come out in the same plain text as every setting, and each setting is one run of "label: value" text, so the values start at a different position on every line. We want the title and header to stand out as headings, and the settings to print as two aligned columns: a bold label without the colon on the left, its value on the right. Someone checking a motor against the sheet should be able to run down the values. Empty settings must still take no space, and existing motor family reports must work unchanged.

Today every piece of the report goes through `Add`, which creates one `TextBox` that is 7 inches wide and 0.3 inches high. With a label, its `Value` is the label, a colon, a space and the value. With a null label, as used for `ReportTitle` and `ReportHeader`, it is the value alone. No style is set in either case, so the title looks exactly like a setting. Because label and value share one string, the horizontal position of a value depends on how long its label is.

The vertical position is the second thing to deal with. `Add` computes it as 0.3 times `_detail.Items.Count`, which is correct only while each line consists of exactly one item. Once a setting needs two text boxes, that count no longer equals the number of lines. I therefore need a separate row counter, `_row`, which goes up once per printed line. It has to return to 0 where `_detail.Items.Clear()` runs, because otherwise a second binding of the same report instance would start below the rows of the first one.

Take a model with `ReportTitle` "Pump program", no `ReportHeader`, `DateTime` "2020-01-05" and `HorsePower` "1/2". At present this gives three boxes at 0.2 inches from the left: "Pump program" at the top, "Date: 2020-01-05" at 0.3 inches and "Horsepower: 1/2" at 0.6 inches. With the new code the title is a bold 16 point line at the top. "Date" is then at 0.2 inches from the left and "2020-01-05" at 2.7 inches, both 0.3 inches down, and the horsepower pair sits at 0.6 inches. If I kept `Items.Count` for the position, the date value would land at 0.6 inches, below its own label, and the horsepower label at 0.9 inches.

A Telerik `Table` would also give columns, but it wants its own data source and column definitions, while the settings here arrive one call at a time. Padding the label with spaces inside the existing string would not line up in a proportional font. Two text boxes per row fit the way the section is already filled. The signature of `Add` also stays as it is, which matters because the motor family reports call it with their own labels, such as "Duty cycle off" or "Aux out blinks", and they get the columns without any change.

For the headings I prefer a private `AddHeading` that takes a font size over treating every null label as a heading. A derived report may pass null to print a plain line across the full width, and that should keep working and keep its look. The title gets 16 points and the header 12. Both should fit the 0.3 inch row, so all lines can share one row height and each printed line keeps the vertical position it has now.

An empty value still returns before anything is created, and `AddHeading` needs the same check so that a missing header leaves no gap. A value now has 4.5 inches instead of the 7 it shared with its label, so a very long one wraps sooner; the text box can grow by default, so I expect nothing to be cut off. One subtle difference is that a setting value beginning with "=" now stands alone in `Value`, and Telerik would read it as an expression. The title and header already behave that way, and motor settings probably never start with that character. The generated names, "txt" plus the item count, remain unique, but their numbers no longer match the lines.

A test should bind a report to a model with a title, no header and two settings, then check the text and location of each box, including that label and value share the same top. Binding the same instance twice should give the same locations both times. A null label passed to `Add` should still yield one box of 7 inches. The comment at the top of the file describes the single "label: value" box, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * A program report printed from a motor program view. One detail section; when the report binds,
  * the report model (the data source, or the ReportModel handed in through an object data source)
- * is written into it as one "label: value" text box per setting: the settings every report model
- * has here, a family's own ones in AddSettings.
+ * is written into it: the title and the header as headings, then one row per setting with the
+ * label in the left column and the value in the right one. The settings every report model has
+ * are added here, a family's own ones in AddSettings.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,14 @@
 {
     public abstract class ProgramReportBase : Telerik.Reporting.Report
     {
+        // Layout of the detail section, in inches.
+        private const double ContentLeft = 0.2;
+        private const double ContentWidth = 7;
+        private const double LabelWidth = 2.5;
+        private const double RowHeight = 0.3;
+
         private readonly DetailSection _detail = new DetailSection { Name = "detail", Height = Unit.Inch(9) };
+        private int _row;
 
         protected ProgramReportBase()
         {
@@ -35,8 +43,9 @@
             if (model == null) return;
 
             _detail.Items.Clear();
-            Add(null, model.ReportTitle);
-            Add(null, model.ReportHeader);
+            _row = 0;
+            AddHeading(model.ReportTitle, 16);
+            AddHeading(model.ReportHeader, 12);
             Add("Date", model.DateTime ?? model.Date);
             Add("Horsepower", model.HorsePower);
             Add("Voltage", model.Voltage);
@@ -49,13 +58,34 @@
         protected void Add(string label, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            _detail.Items.Add(new TextBox
+            if (label != null) AddTextBox(label, 0, LabelWidth).Style.Font.Bold = true;
+
+            // Without a label the value takes the full width.
+            var offset = label == null ? 0 : LabelWidth;
+            AddTextBox(value, offset, ContentWidth - offset);
+            _row++;
+        }
+
+        private void AddHeading(string value, double fontPoints)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            var heading = AddTextBox(value, 0, ContentWidth);
+            heading.Style.Font.Bold = true;
+            heading.Style.Font.Size = Unit.Point(fontPoints);
+            _row++;
+        }
+
+        private TextBox AddTextBox(string text, double offset, double width)
+        {
+            var box = new TextBox
             {
                 Name = "txt" + _detail.Items.Count,
-                Location = new PointU(Unit.Inch(0.2), Unit.Inch(0.3 * _detail.Items.Count)),
-                Size = new SizeU(Unit.Inch(7), Unit.Inch(0.3)),
-                Value = label == null ? value : label + ": " + value
-            });
+                Location = new PointU(Unit.Inch(ContentLeft + offset), Unit.Inch(RowHeight * _row)),
+                Size = new SizeU(Unit.Inch(width), Unit.Inch(RowHeight)),
+                Value = text
+            };
+            _detail.Items.Add(box);
+            return box;
         }
     }
 }
